When the rosette picture for the "Only available in … Professional Edition" notice cannot be loaded, the control handles it badly. If the embedded image is absent, the picture is simply empty and nothing says why. If it is present but unreadable, building the control fails with an exception, over a decoration.

The notice should always be created, with a neutral picture in place of the rosette when that cannot be loaded. Developers should get a message, in the trace output and from the control itself, that says which resource failed and why. A rosette that loads properly must look as it does today.

The rosette is decoration next to a sentence. What matters is that the user reads the sentence, and the picture should never decide whether the control exists. At present it can, because both constructors assign the result of `LoadResourceImage("rosette16x16.png")` straight to `rosettePicture.Image`, and that method has two different ways of going wrong.

The first is silence. The method builds a resource name from the namespace of `StandardEditionCommonControl` plus a dot and the file name, and asks the executing assembly for it. If the stream comes back null, it returns null and the picture box is left empty. The comment there admits as much. This lookup is fragile, since the prefix comes from another class's namespace: moving that class, or moving the image to another folder, breaks the name without any compile error.

The second is the opposite extreme. If the stream exists but does not hold a usable image, `Image.FromStream` throws `ArgumentException`. Nothing around the call catches it, so it leaves the constructor, and the form that wanted a small notice most likely fails to open. The stream is also left undisposed on that path.

Two concrete cases show the difference. Suppose the class's namespace is `Sample.Controls` and the file is embedded as `Sample.Images.rosette16x16.png`. Today the code asks for `Sample.Controls.rosette16x16.png`, gets null, and shows an empty picture with no explanation. With the new lines the picture box gets a fallback icon, and the message says that `Sample.Controls.rosette16x16.png` was not found in the named assembly and that a similar name, `Sample.Images.rosette16x16.png`, is embedded. That second half usually tells the developer exactly what to repair.

Now suppose the name is right but the embedded bytes are a text file saved under the wrong name. Today `FromStream` throws `ArgumentException` and the constructor does not complete. With the new lines the exception is caught, its message is appended to a sentence naming the resource and the assembly, the stream is disposed, and the control is built with the fallback icon.

For the search for similar names I compare the end of each manifest name with the file name, ignoring case. The manifest lookup itself is case sensitive, so a file embedded as `Rosette16x16.png` also fails today, and a case-insensitive comparison catches that along with the namespace mismatch. It can also pick up a longer name that happens to end the same way, so I word it as a similar name and do not claim it is the right one. The loop only runs on the failure path.

I considered simply hiding the picture box when there is no image. The trouble is that `RosettePicture` hands the box out and `RosetteVisible` controls its visibility, so hiding it behind the caller's back would entangle a load failure with a setting that belongs to the caller. Someone who assigns their own image to the box would find it still hidden. Giving the box a real image leaves those two members working exactly as they do now.

For the fallback I could take the picture box's own error image, but a broken-picture symbol beside a sales notice looks like a fault to the user, who can do nothing about it. The system information icon is neutral and suits a notice. It needs scaling down, so I draw it into a 16 by 16 bitmap, which is the size the rosette's file name states. The intermediate bitmap is disposed, and the shared system icon is left alone because it is not ours to dispose.

I catch only `ArgumentException` and `ExternalException`. The first is what `FromStream` documents for data that is not an image; the second is how generic drawing failures surface. Catching everything would be simpler, but it would also dress up an unrelated fault, such as running out of memory, as a bad picture. Anything outside those two still propagates as it does now.

On the successful path I deliberately leave the stream open. An image made by `FromStream` needs its stream for as long as it lives, so wrapping the whole thing in a `using` would trade a rare failure for a subtle one on every load. Copying into a fresh bitmap would allow the stream to be closed, but it would change the image object that callers get through `RosettePicture` for no gain here. Only the failure path disposes the stream.

The reason has to reach someone. A trace warning shows up in the debugger and in any listener the host configures, without interrupting the user. A warning alone is awkward to check afterwards, though, so the control also keeps the text and exposes it through a read-only `RosetteLoadError`, which is null when the rosette loaded. It is not something to edit in the designer, so I mark it as not browsable. The warning is written once per control built, which seems acceptable for something that indicates a packaging mistake.

The fallback bitmap brings one new obligation. A picture box does not dispose the image it is given, so the control must release what it creates. I keep a reference of its own to the fallback and dispose it after `base.Dispose(disposing)`, when the child controls are gone and nothing can paint it. Holding a separate reference also matters if a caller has since put another image in the box: that image belongs to the caller and must not be touched. Setting the field to null afterwards keeps a second call harmless.

The two constructors share the same need, so both go through one private method that loads the rosette, falls back if necessary and assigns the result. Callers will notice a few differences, all confined to failure: the constructors no longer throw for an unreadable image, `RosettePicture.Image` is the fallback where it was null, and a warning is traced. Code that tests that image for null to detect a missing rosette would need `RosetteLoadError` instead; I think that is improbable, but it is worth a search.

Tests should pin down the normal case first: with the resource intact, `RosetteLoadError` is null and the picture box holds the embedded image. With the resource absent, both constructors should succeed, the box should hold a 16 by 16 image, and the error should contain the full resource name. A further case with undecodable content should show the same fallback and an error that says the image could not be read. Finally, disposing the control twice after a failed load should raise nothing, and an image the caller assigned should remain usable afterwards.

@@ -1,7 +1,10 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 
@@ -22,6 +25,26 @@
     private PictureBox rosettePicture;
 
     /// <summary>
+    /// File name of the embedded rosette image.
+    /// </summary>
+    private const string RosetteResourceName = "rosette16x16.png";
+
+    /// <summary>
+    /// Width and height, in pixels, of the picture shown when the rosette cannot be loaded.
+    /// </summary>
+    private const int FallbackRosetteSize = 16;
+
+    /// <summary>
+    /// Picture created by this control when the rosette cannot be loaded; otherwise <c>null</c>.
+    /// </summary>
+    private Image fallbackRosette;
+
+    /// <summary>
+    /// Why the rosette could not be loaded; <c>null</c> when it was loaded.
+    /// </summary>
+    private string rosetteLoadError;
+
+    /// <summary>
     /// A new instance of the <see cref="RequiresProfessionalControl"/> class.
     /// </summary>
     /// <param name="productName">Name of the product.</param>
@@ -32,7 +55,7 @@
         // 
         // PictureBox1
 
-        this.rosettePicture.Image = LoadResourceImage("rosette16x16.png");
+        this.ShowRosette();
         
         // 
         // Label1
@@ -47,7 +70,7 @@
         // 
         // PictureBox1
 
-        this.rosettePicture.Image = LoadResourceImage("rosette16x16.png");
+        this.ShowRosette();
         
         // 
         // Label1
@@ -63,26 +86,111 @@
         this.messageLabel.Text = "Only available in " + productName + " Professional Edition";
     }
 
-    private static Image LoadResourceImage(string resourceName)
+    /// <summary>
+    /// Shows the embedded rosette, or a neutral picture when the rosette cannot be loaded.
+    /// </summary>
+    private void ShowRosette()
+    {
+        Image rosette = LoadResourceImage(RosetteResourceName, out this.rosetteLoadError);
+        if (rosette == null)
+        {
+            // The picture is only decoration, so the control is still built. The reason is kept
+            // for the developer.
+            Trace.TraceWarning(this.rosetteLoadError);
+            this.fallbackRosette = CreateFallbackRosette();
+            rosette = this.fallbackRosette;
+        }
+
+        this.rosettePicture.Image = rosette;
+    }
+
+    private static Image CreateFallbackRosette()
+    {
+        using (Bitmap icon = SystemIcons.Information.ToBitmap())
+        {
+            return new Bitmap(icon, new Size(FallbackRosetteSize, FallbackRosetteSize));
+        }
+    }
+
+    /// <summary>
+    /// Loads an embedded image.
+    /// </summary>
+    /// <param name="resourceName">File name of the image.</param>
+    /// <param name="error">Why the image could not be loaded, or <c>null</c> on success.</param>
+    /// <returns>The image, or <c>null</c> if it is missing or unreadable.</returns>
+    private static Image LoadResourceImage(string resourceName, out string error)
     {
         // The resource name is taken from the namespace of StandardEditionCommonControl, not this
-        // class; a missing image yields null and an empty picture.
-        Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(StandardEditionCommonControl).Namespace + "." + resourceName);
-        if (resourceStream != null)
-        {
-            return Image.FromStream(resourceStream);
-        }
-
+        // class.
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        string fullName = typeof(StandardEditionCommonControl).Namespace + "." + resourceName;
+        Stream resourceStream = assembly.GetManifestResourceStream(fullName);
+        if (resourceStream == null)
+        {
+            error = DescribeMissingImage(assembly, resourceName, fullName);
+            return null;
+        }
+
+        try
+        {
+            // On success the stream stays open, because the image needs it as long as it lives.
+            Image image = Image.FromStream(resourceStream);
+            error = null;
+            return image;
+        }
+        catch (ArgumentException ex)
+        {
+            error = DescribeUnreadableImage(assembly, fullName, ex);
+        }
+        catch (ExternalException ex)
+        {
+            error = DescribeUnreadableImage(assembly, fullName, ex);
+        }
+
+        resourceStream.Dispose();
         return null;
     }
 
+    private static string DescribeUnreadableImage(Assembly assembly, string fullName, Exception reason)
+    {
+        return "The embedded image '" + fullName + "' in assembly '" + assembly.GetName().Name
+            + "' could not be read: " + reason.Message;
+    }
+
+    private static string DescribeMissingImage(Assembly assembly, string resourceName, string fullName)
+    {
+        string message = "The embedded image '" + fullName + "' was not found in assembly '"
+            + assembly.GetName().Name + "'.";
+
+        // The usual causes are a different namespace or letter case, so name what comes close.
+        foreach (string candidate in assembly.GetManifestResourceNames())
+        {
+            if (candidate.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " A similar name is embedded: '" + candidate + "'.";
+            }
+        }
+
+        return message;
+    }
+
     /// <summary>
     /// Gets the picture.
     /// </summary>
-    /// <value>The picture.</value>
+    /// <value>The picture. It holds a neutral image if the rosette could not be loaded.</value>
     public PictureBox RosettePicture
     {
         get { return this.rosettePicture; }
+    }
+
+    /// <summary>
+    /// Gets the reason why the rosette could not be loaded.
+    /// </summary>
+    /// <value>The reason, or <c>null</c> if the rosette was loaded.</value>
+    [Browsable(false)]
+    public string RosetteLoadError
+    {
+        get { return this.rosetteLoadError; }
     }
 
     /// <summary>
@@ -179,6 +287,14 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+
+        // The picture box does not dispose its image. This comes last, when nothing can paint the
+        // picture any more.
+        if (disposing && this.fallbackRosette != null)
+        {
+            this.fallbackRosette.Dispose();
+            this.fallbackRosette = null;
+        }
     }
 
     /// <summary>
